The invoice save tests change the seeded data in six places, and each one builds its own SqlCommand on Islemler.Command.Connection, runs ExecuteNonQuery and throws away the result. Reads already go through one short helper, but writes do not, so each test setup line is mostly plumbing and the actual UPDATE is buried in it. Data writes should be as short and uniform as the reads. A reader should see only which rows a test changes. Every statement, its timing within each test and every assertion must stay exactly as they are.

The file already has a one-line helper, Sorgu, that wraps a SqlCommand on Islemler.Command.Connection and turns ExecuteScalar into a string. That covers reading. Writing has nothing similar. Six statements change the data before or during a test: the CARKART update for 120.005, the PARAMETRE update that makes Özel Kod 1 required, the FATFISTIP update inside Tip, the FATFIS update that zeroes FATFISSEVNO in Degistir, and the IRSFIS and IRSHAR updates before the delivery notes are merged. Each one spells out the constructor, the connection and the ExecuteNonQuery call in full, and all of them ignore the returned row count.

The cost is readability more than correctness. In the delivery-note test the two updates are long lines where the SQL is the only part that matters, and the connection boilerplate pushes it off to the right. In Degistir and Tip the write sits between calls such as Demo.Ayarla, Kaydet and Fatura, and it is the one line written at a different level from its neighbours. The write also always goes to the same connection that Sorgu reads from, so repeating the connection in every line only adds a chance that one of them drifts to another connection.

I want a sibling to Sorgu: a static Yaz(string sql) placed right after it, with the same expression-bodied style and a short summary comment, that runs ExecuteNonQuery on Islemler.Command.Connection. Each of the six call sites then becomes Yaz("...") with the SQL text unchanged character for character. For example, in Degistir the line becomes Yaz("UPDATE FATFIS SET FATFISSEVNO=0"). Before and after, it updates every FATFIS row, which at that point is the single invoice just saved, and the row count is dropped. In Tip, Yaz("UPDATE FATFISTIP SET " + tip + " WHERE FATFTNO=2") with tip set to "FATFTSTKFTNO=0, FATFTEVRAKNO=0" sends exactly the statement that was sent before, so the following Fatura still sees the changed type and the assertion that expects "Dikkat|0|" is not affected.

The code suggests other shapes. One is a single helper that takes a delegate over the command, so it could serve ExecuteScalar, ExecuteReader and ExecuteNonQuery alike. That would also absorb the reader loop in the first test, but it turns a one-line read into a lambda and makes Sorgu harder to read, which defeats the purpose. Another is to move these updates into Demo.Ayarla or a seeding routine. That helper lives outside this file and is shared, and the updates here belong to specific tests. The PARAMETRE update in particular has to run after the other Red cases, so it cannot move into setup. A plain Yaz keeps every statement exactly where it runs now.

Yaz could return the int from ExecuteNonQuery so a test could later assert that one row changed. No call site uses a count today, so I make it void, which matches how the result is treated now and keeps the helper as short as Sorgu. If a test later needs the count, changing the return type would not break any existing call.

No behaviour changes. The connection is the same, the statements are the same, and so is their order within each test, including the CARKART update before the first Red, the PARAMETRE update before the Özel Kod case, and the IRSFIS update before the IRSHAR update. The comments above each write still describe what the statement does, so none of them needs rewording. Sorgu keeps its signature and its behaviour of turning null and DBNull into an empty string. No test loses a check or gains one.

What pins this down are the existing assertions that depend on the writes taking effect: "Lütfen Özel Kod 1 Giriniz ..." appears only if the PARAMETRE update ran, the "İzne Bağlı" customer box only if CARKART changed, "Bu kaydı değiştirmek için güvenlik seviyeniz yetersiz." only if FATFISSEVNO was zeroed, and "1 12.5 1 624 2 3" only if the IRSFIS flags reached the invoice. If Yaz ever went to another connection or silently skipped its statement, those assertions would fail at once, so they already guard the helper without any new case.

@@ -26,6 +26,12 @@
         /// </summary>
         static string Sorgu(string sql) => Convert.ToString(new SqlCommand(sql, Islemler.Command.Connection).ExecuteScalar());
 
+        /// <summary>
+        /// Runs a statement that changes the test data, on the same connection that Sorgu reads
+        /// from. The count of changed rows is not needed by any test and is dropped.
+        /// </summary>
+        static void Yaz(string sql) => new SqlCommand(sql, Islemler.Command.Connection).ExecuteNonQuery();
+
         // A new sales invoice to the customer, its lines (code, quantity) entered through the grid's editors.
         static FrmFatura Fatura(string carKod, params (string Kod, decimal Miktar)[] satirlar)
         {
@@ -128,7 +134,7 @@
             }
             const string Devam = "Yinede Kayıt İşlemine Devam Etmek İstediğinizden Emin misiniz ...";
             // Puts 120.005 into the state that the permission-needed customer case checks.
-            new SqlCommand("UPDATE CARKART SET CARCALFLAG=2 WHERE CARKOD='120.005'", Islemler.Command.Connection).ExecuteNonQuery();
+            Yaz("UPDATE CARKART SET CARCALFLAG=2 WHERE CARKOD='120.005'");
             // Source 1 is not the invoice module, and Cancel to the question stops the save.
             Red("Kaynak Modül Fatura Değil \r\nYinede Kayıt İşlemine Devam Etmek İstediğinizden Emin Misiniz ...", f => f.txtFatFisKAYNAK.EditValue = 1, cevap: DialogResult.Cancel);
             // The customer, typed without Enter.
@@ -157,7 +163,7 @@
             Red("Kayıt Edilecek Kalem Bilgisi Bulunamadı.\r\n" + Devam, f => { gv(f).SetRowCellValue(0, "FATHARSTKKOD", ""); gv(f).SetRowCellValue(0, "FATHARKODTIP", ""); }, cevap: DialogResult.Cancel);
             // Setting this parameter to 1 makes Özel Kod 1 required, so an invoice without it is
             // refused.
-            new SqlCommand("UPDATE PARAMETRE SET PARDEGER='1' WHERE PARAD='GFisOzelKodZorunlu1'", Islemler.Command.Connection).ExecuteNonQuery();
+            Yaz("UPDATE PARAMETRE SET PARDEGER='1' WHERE PARAD='GFisOzelKodZorunlu1'");
             Red("Lütfen Özel Kod 1 Giriniz ...", f => { });
             // None of the cases above wrote an invoice.
             Assert.Equal("0", Sorgu("SELECT COUNT(*) FROM FATFIS"));
@@ -181,7 +187,7 @@
             {
                 // Changes invoice type 2 before the invoice is built, so the new form already uses
                 // the changed type.
-                new SqlCommand("UPDATE FATFISTIP SET " + tip + " WHERE FATFTNO=2", Islemler.Command.Connection).ExecuteNonQuery();
+                Yaz("UPDATE FATFISTIP SET " + tip + " WHERE FATFTNO=2");
                 var f = Fatura("120.001", ("STK001", 1));
                 var soru = Kaydet(f, DialogResult.OK, DialogResult.OK)[1];
                 // Keeps the second box's text up to its first full stop, then adds the stock ref
@@ -206,7 +212,7 @@
                 // joined with "#".
                 Demo.Ayarla(kulKod, fresh: true);
                 Kaydet(Fatura("120.001", ("STK001", 2)), DialogResult.OK);
-                new SqlCommand("UPDATE FATFIS SET FATFISSEVNO=0", Islemler.Command.Connection).ExecuteNonQuery();
+                Yaz("UPDATE FATFIS SET FATFISSEVNO=0");
                 var frm = new FrmFatura();
                 frm.EskiFatura(1);
                 return string.Join("#", Kaydet(frm, DialogResult.OK));
@@ -285,9 +291,9 @@
         {
             Demo.Ayarla(fresh: true);
             // The first note's ÖTV and withholding go on to the invoice; the ÖTV total is added to the VAT as the taxes due.
-            new SqlCommand("UPDATE IRSFIS SET IRSFISOTVFLAG=1, IRSFISTOPOTV=12.5, IRSFISTEVKIFATFLAG=1, IRSFISTEVNO=624, IRSFISTEVORAN=2, IRSFISTEVTUTAR=3 WHERE IRSFISREFNO=1", Islemler.Command.Connection).ExecuteNonQuery();
+            Yaz("UPDATE IRSFIS SET IRSFISOTVFLAG=1, IRSFISTOPOTV=12.5, IRSFISTEVKIFATFLAG=1, IRSFISTEVNO=624, IRSFISTEVORAN=2, IRSFISTEVTUTAR=3 WHERE IRSFISREFNO=1");
             // Both notes' tea lines have a 10% discount and a 10% ÖTV rate: they merge with their discounts added and the rate kept.
-            new SqlCommand("UPDATE IRSHAR SET IRSHARISKYUZ1=10, IRSHARISKYTUT1=IRSHARTUTAR/10, IRSHARTOPLAMIND=IRSHARTUTAR/10, IRSHARNETTUTAR=IRSHARTUTAR*0.9, IRSHARNETFIYAT=108, IRSHAROTVORAN=10 WHERE IRSHARSTKKOD='STK001'", Islemler.Command.Connection).ExecuteNonQuery();
+            Yaz("UPDATE IRSHAR SET IRSHARISKYUZ1=10, IRSHARISKYTUT1=IRSHARTUTAR/10, IRSHARTOPLAMIND=IRSHARTUTAR/10, IRSHARNETTUTAR=IRSHARTUTAR*0.9, IRSHARNETFIYAT=108, IRSHAROTVORAN=10 WHERE IRSHARSTKKOD='STK001'");
             var frm = new FrmFatura();
             // Notes 1 and 2 become one invoice of type 2. Their header comes from the notes, and
             // equal lines are merged.
